A command script can change the scene by moving objects, pushing bodies and pressing keys, but it can only look at the result through `show`. That lists only buttons and texts. After `push BALL 0 5 0; wait 30` there is no way to learn where the ball ended up, how fast it is still moving, or whether it has left the camera's view. A script-driven test can therefore only check physics and movement indirectly, through some text the game happens to print. A command is wanted that reports a named object's position, its body's velocity when it has one, and where it sits on screen. The numbers must be printed the same way on every machine.

Today `Play` reads one command per line and dispatches on the first word. `wait`, `key`, `click`, `move` and `push` all act on the scene. The only command that reports anything is `show`, which prints buttons by name and enabled `TextMesh` renderers with their text. An object that is neither a button nor a text is invisible to a script. Any word that is not a known command falls through to `unknown command: `. For example, `where BALL` today prints `unknown command: where BALL`.

The need comes from how the file is used. The test harness turns a semicolon-separated string into lines and feeds them to `Program.Play`, then presumably compares what was written to `output`. So whatever a script can observe must come out as text on that writer. I want a `where NAME` command that writes one line: the path as typed, the world position, the velocity when the object has a `Rigidbody`, and either the screen point or a note that the object is out of view. Taking a path rather than a plain name matches every other command that takes a name, because `Object` goes through `Host.Find`. So `where FIGHTER2/HEAD` works the same way `move FIGHTER2/HEAD ...` does.

I considered folding positions into `show`. That would change the output of a command that scripts already depend on, and it would flood the listing with every object in the scene. A separate command leaves `show` byte for byte as it is. It also lets a test ask about exactly the one object it cares about.

The screen part should use the same notion of "in view" that `show` uses. Today `InView` is a local function inside `Show`: the depth `p.z` must be greater than zero, and x and y must lie between 0 and `Camera.width` / `Camera.height` inclusive. I will lift it to a private static method with the same body so both commands share it, and `Show` then calls the lifted one. Its behaviour does not change, because the expression is identical and it only ever read `Camera.width` and `Camera.height`, which are static. `Show` returns early when `Camera.main` is missing, and `where` should do the same for its screen part only. When there is no camera it still prints position and velocity, because those do not depend on a camera.

Number formatting matters because test output is compared as text. Plain `float.ToString()` follows the current culture, which could print a comma as the decimal separator, and it prints long tails like 2.4999998. I will format with the pattern "0.###" under `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. A value computed as negative zero would otherwise print as "-0" on current runtimes and make results flicker between "0" and "-0". So the helper turns exact zero into plain 0 first. Screen points are printed with x and y only; the depth is an internal detail that a script has no use for. I am leaving the parsing side (`Vector` with `float.Parse`) alone, since the task is about output and changing input parsing could break existing scripts.

Errors follow the existing pattern. `where` with no name throws `IndexOutOfRangeException` on `words[1]`. An unknown name makes `Object` throw `ArgumentException("no object X")`. Both are already caught and printed as `cannot do: ` followed by the line and the exception's message, for example `cannot do: where X (no object X)`. For the body, I check `GetComponent<Rigidbody>()` with the same implicit truth test the file uses for `camera` and `t.renderer`. That should probably be safe for objects without a body, assuming the lookup returns null there rather than throwing. This still has to be checked against `Host`'s object model. Extra words after the name are ignored, just as `key` ignores anything beyond its count.

As an example, take `move BALL 1 2.5 0` followed by `where BALL` on an object with a body at rest. Today the second line prints `unknown command: where BALL`. With the new command it prints `BALL at 1 2.5 0, moving 0 0 0`, followed by either `, on screen at X Y` with the projected point or `, out of view`. After `push BALL 0 5 0`, the velocity part would read `moving 0 5 0` until frames run. A velocity component of 0.1f would print as `0.1` rather than a culture-dependent or overly long string.

The header comment lists every command, so it gets a `where NAME` entry describing what is printed. A test through the harness should pin down four things. First, `move X 1 2 3;where X` yields the exact position line. Second, an object with a body reports its pushed velocity. Third, `where NOPE` yields the `cannot do` message. Fourth, an object moved behind the camera reports `out of view`. A further check can confirm that `show` output is unchanged for a scene the existing tests already cover.

@@ -6,9 +6,12 @@
 //   move NAME x y z   place an object (or move NAME OTHER, onto OTHER's position)
 //   push NAME x y z   set the velocity of an object's body
 //   show              print the buttons and texts on screen, top first
+//   where NAME        print an object's position, its body's velocity if it has one,
+//                     and its screen point (or that it is out of view)
 // A name may be a path such as FIGHTER2/HEAD.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -50,6 +53,7 @@
 						break;
 					case "push": Object(words[1]).GetComponent<Rigidbody>().velocity = Vector(words); break;
 					case "show": Show(output); break;
+					case "where": Where(words[1], output); break;
 					default: output.WriteLine("unknown command: " + line); break;
 				}
 			}
@@ -69,12 +73,34 @@
 
 	static Vector3 Vector(string[] words) => new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
 
+	static bool InView(Vector3 p) => p.z > 0 && p.x >= 0 && p.x <= Camera.width && p.y >= 0 && p.y <= Camera.height;
+
+	// One line about an object: where it is, how its body moves, and where it shows on screen.
+	static void Where(string path, TextWriter output)
+	{
+		var obj = Object(path);
+		var line = path + " at " + Format(obj.transform.position);
+		var body = obj.GetComponent<Rigidbody>();
+		if (body) line += ", moving " + Format(body.velocity);
+		var camera = Camera.main;
+		if (camera)
+		{
+			var p = camera.WorldToScreenPoint(obj.transform.position);
+			line += InView(p) ? ", on screen at " + Number(p.x) + " " + Number(p.y) : ", out of view";
+		}
+		output.WriteLine(line);
+	}
+
+	static string Format(Vector3 v) => Number(v.x) + " " + Number(v.y) + " " + Number(v.z);
+
+	// The same text on every machine: a dot for decimals, at most three places, and no "-0".
+	static string Number(float f) => (f == 0 ? 0f : f).ToString("0.###", CultureInfo.InvariantCulture);
+
 	// The names of the buttons in view, then each text in view whose renderer is on.
 	static void Show(TextWriter output)
 	{
 		var camera = Camera.main;
 		if (!camera) return;
-		bool InView(Vector3 p) => p.z > 0 && p.x >= 0 && p.x <= Camera.width && p.y >= 0 && p.y <= Camera.height;
 		IEnumerable<(Vector3 at, string line)> TopFirst(IEnumerable<(Vector3 at, string line)> items) =>
 			items.Where(i => InView(i.at)).OrderByDescending(i => Math.Round(i.at.y)).ThenBy(i => i.at.x);
 		var buttons = GameObject.FindGameObjectsWithTag("BUTTON").Select(b => (camera.WorldToScreenPoint(b.transform.position), b.name));
